Fetching nodes and elements from a model means passing an explicit list of zero-based indices. When a client wants to walk through a large mesh in blocks, such as indices 0–999 and then 1000–1999, it has to build those index sequences itself every time. That makes paging through nodes, 1D elements and 2D elements clumsy and easy to get wrong. Add a simple way to ask a model for a contiguous block of these entities, given a start index and a count. A negative start or count should be rejected before any request is sent. This must work with any existing model implementation.

Every getter on `IModel` takes an `IEnumerable<int>` of zero-based indices and returns the matching entities. That is flexible, but the most common access pattern is "give me the next block". For that, the caller has to materialise a range itself, through `Enumerable.Range` or a hand-built array, and repeat that at every call site. Nodes, 1D elements and 2D elements are the entities whose counts grow with mesh density, so they are where paging really happens. Diaphragms, panels, result lines and wall lines are probably few per model and are usually picked out individually.

The obvious place for new methods would be `IModel` itself. But `IModel` is implemented by the internal `Model` class, and any new abstract member would break that class until it is also changed. Default interface members would avoid that, but they depend on language and runtime support the project may not target. Extension methods over `IModel` are the safer route. They need nothing from implementers, they work for any `IModel` (including test doubles), and they compose with the existing index-based getters instead of duplicating the RPC path. So I add a small public static class in the same namespace, next to the interface. It has one range method each for nodes, 1D elements and 2D elements, and each forwards to `GetNodeAsync`, `GetElement1DAsync` or `GetElement2DAsync`.

For the range itself I use `Enumerable.Range`, which needs `using System.Linq;` at the top. `Enumerable.Range(start, count)` already throws `ArgumentOutOfRangeException` eagerly when `count` is negative or when `start + count - 1` exceeds `int.MaxValue`. It happily accepts a negative `start`, though, which would produce negative indices. Those are meaningless for zero-based entity lists and would only fail somewhere on the other side of the call. A tiny private helper checks `start < 0` and throws `ArgumentOutOfRangeException` naming `start`, then delegates to `Enumerable.Range`. Because the helper runs before the forwarded getter is invoked, bad arguments surface synchronously to the caller and no request is made.

I leave the upper bound alone. Only the model knows how many entities exist, and the existing getters already define what happens with out-of-range indices. A range call past the end behaves exactly like passing those indices explicitly today, which keeps both paths consistent.

A few concrete cases. `GetNodeRangeAsync(10, 3)` produces the indices 10, 11, 12 and is equivalent to calling `GetNodeAsync` with that sequence. Today the caller has to write that sequence out. A start of 0 with a count of 0 passes an empty sequence through, so the result is whatever the model returns for no indices, which is probably an empty collection. A start of -1 with a count of 5 throws `ArgumentOutOfRangeException` for `start` from the helper. A start of 0 with a count of -1 throws `ArgumentOutOfRangeException` for `count`, from `Enumerable.Range`.

I deliberately don't add a null check on the `model` argument. Calling through a null receiver fails the same way a direct call on a null `IModel` would, and I don't want to invent a new exception contract just for these helpers. The methods return the forwarded `Task` directly, without `async`/`await`, so there is no extra state machine and exceptions thrown by the getter itself propagate unchanged.

The interface is untouched, so `Model` and everything that consumes `IModel` keep compiling and behaving as before. The only visible addition is the new public static class and its three extension methods. The class name is chosen so it does not clash with `Model` or `IModel` in the namespace.

Tests should use a fake `IModel` that records the indices it receives. They should check that each range method forwards exactly `start` through `start + count - 1` in ascending order to the right getter. They should check that a zero count forwards an empty sequence. And they should check that a negative start and a negative count each throw `ArgumentOutOfRangeException` synchronously, without touching the fake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EVTARO.API.Remoting.Solver
@@ -67,4 +68,44 @@
         /// </summary>
         Task<IAnalysisResults> GetResultsAsync();
     }
+
+    /// <summary>
+    /// Range-based retrieval helpers for <see cref="IModel"/>
+    /// </summary>
+    public static class ModelRangeExtensions
+    {
+        /// <summary>
+        /// Retrieve a contiguous block of nodes
+        /// </summary>
+        /// <param name="model">Model to read from</param>
+        /// <param name="start">Zero-based index of the first node</param>
+        /// <param name="count">Number of nodes to retrieve</param>
+        public static Task<IEnumerable<INode>> GetNodeRangeAsync(this IModel model, int start, int count)
+            => model.GetNodeAsync(IndexRange(start, count));
+
+        /// <summary>
+        /// Retrieve a contiguous block of 1d-elements
+        /// </summary>
+        /// <param name="model">Model to read from</param>
+        /// <param name="start">Zero-based index of the first 1d-element</param>
+        /// <param name="count">Number of 1d-elements to retrieve</param>
+        public static Task<IEnumerable<IElement1D>> GetElement1DRangeAsync(this IModel model, int start, int count)
+            => model.GetElement1DAsync(IndexRange(start, count));
+
+        /// <summary>
+        /// Retrieve a contiguous block of 2d-elements
+        /// </summary>
+        /// <param name="model">Model to read from</param>
+        /// <param name="start">Zero-based index of the first 2d-element</param>
+        /// <param name="count">Number of 2d-elements to retrieve</param>
+        public static Task<IEnumerable<IElement2D>> GetElement2DRangeAsync(this IModel model, int start, int count)
+            => model.GetElement2DAsync(IndexRange(start, count));
+
+        private static IEnumerable<int> IndexRange(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            return Enumerable.Range(start, count);
+        }
+    }
 }
